When a named group in the capture pattern repeats, Count includes every capture, but Read hands back only the last one, so the earlier values found in the barcode cannot be reached through this class. Callers should be able to get all captured values of a variable, in order, with an empty result when there are none. What Read and Count return today must stay the same.

Count and Read treat a repeated group differently. Count adds up g.Captures.Count, so it sees every capture, while Read returns group.Value, which in .NET is the last capture only. With the pattern (?<d>\d)+ and the text "123", Count gives 3 and Read("d") gives "3". The values "1" and "2" are held in the stored match, but Read offers no way to get at them. A barcode with a run of repeated fields is exactly where someone would write such a pattern, so the loss matters.

I want a separate public method, ReadAll, that returns a List<String> with the value of each capture. Changing Read itself is the obvious alternative, but it returns an object that is a plain string whenever the group matched, and whoever adds these values to page variables probably relies on that. Returning a list or a joined string from it would alter results for existing patterns. A Read overload taking a position would also work, yet the caller would then have to discover where the captures end, since Count is a total and not a figure for one name. A list carries its own length and keeps the order.

Both methods need the same lookup: a successful stored match, a guarded access to Groups, and a check that the group succeeded. I move that into a private helper, FindGroup, which returns the group or null, so the rules for "no value" cannot drift apart between the two. Read then becomes a choice between group.Value and null, and its results are the same as now. The settings class builds this object and exposes it as CaptureRegex, so the new method is reachable from there without any change to how it is constructed.

For the example above, Read("d") still gives "3", and ReadAll("d") gives "1", "2", "3". With (?<a>x)|(?<b>y) on "y", group a takes no part in the match: Read("a") is null as before, and ReadAll("a") is an empty list. The same empty list comes back before any match has succeeded, for an unknown name, and when the lookup throws. I prefer empty over null here because the natural use is a foreach, and the caller then needs no extra check. A group that matched empty text is different: Read gives an empty string, and ReadAll gives a list holding one empty string, so the capture is not lost.

Tests should pin down the repeated group with its three values in order, next to the unchanged Read result of "3" and Count of 3. They should also cover a group that captures once, a group that did not take part, an unknown name, and a call before any match. The comment beside the Count total already uses the "123" example, so it is a good spot to point readers to the method that returns each capture.

@@ -28,7 +28,7 @@
 					{
 						Group g = RegexMatch.Groups[s];
 						// Counts every capture of a group, so a pattern (?<d>\d)+ on "123" gives d
-						// three captures and a Count of 3.
+						// three captures and a Count of 3. ReadAll returns each of those captures.
 						count += g.Captures.Count;
 					}
 					return count;
@@ -36,28 +36,48 @@
 				return 0;
 			}
 		}
-		public object Read(String varName)
+		// Returns the named group of the stored match, or null when no match has succeeded, the
+		// name is unknown or the group took no part in the match.
+		private Group FindGroup(String varName)
 		{
 			if ((RegexMatch != null) && (RegexMatch.Success))
 			{
-                Object returnValue = null;
                 Group group = null;
                 try
                 {
-                    // Any failure to look up the group leaves group null, and Read then returns
-                    // null.
+                    // Any failure to look up the group leaves group null, and FindGroup then
+                    // returns null.
                     group = RegexMatch.Groups[varName];
                 }
                 catch
                 {}
                 if ((group != null) && (group.Success))
                 {
-                    // Value is the group's last capture: (?<d>\d)+ on "123" reads as "3".
-                    returnValue = group.Value;
+                    return group;
                 }
-                return returnValue;
 			}
 			return null;
+		}
+		public object Read(String varName)
+		{
+			Group group = FindGroup(varName);
+			// Value is the group's last capture: (?<d>\d)+ on "123" reads as "3".
+			return (group != null) ? group.Value : null;
+		}
+		// Returns every capture of the group in order: (?<d>\d)+ on "123" gives "1", "2", "3".
+		// The list is empty whenever Read returns null for the same name.
+		public List<String> ReadAll(String varName)
+		{
+			List<String> values = new List<String>();
+			Group group = FindGroup(varName);
+			if (group != null)
+			{
+				foreach (Capture capture in group.Captures)
+				{
+					values.Add(capture.Value);
+				}
+			}
+			return values;
 		}
 		List<String> GetVarNames()
 		{
